Every wall disappears at the same fixed pace when tapped, because the per-frame shrink factor is a magic number repeated on each layer. Designers should be able to set how quickly an individual wall shrinks away from the inspector, so some walls can pop faster or linger longer.

While BeingRemoved is set, Update pulls each of the five layers (Background, White, Border, Border2, Border3) towards zero scale with Vector3.Lerp and a literal 0.23f. The comment above it works this out as each layer keeping 77% of its scale per frame. Border3 reaching 0.25 starts the poofs, and reaching 0.01 ends the shrink. Because the factor is hard-coded five times, every wall in every scene gets the same timing. Retuning one kind of wall means editing code, and the five copies can drift apart.

I want one public serialized field, ShrinkRate, defaulting to 0.23f, declared next to Width and Height so it shows up with the other per-wall settings. Update reads it once into a local rate and uses that local for all five Lerp calls, so the layers stay in lockstep. I prefer a field over a constructor or method argument because walls are placed in scenes and configured in the inspector like Width and Height. Unity should give existing serialized walls the field initialiser value, so current scenes probably keep today's timing. BouncyPlatform and MovingPlatform inherit the field. MovingPlatform has its own Update and probably never uses it, which is fine.

A rate of 0 or below would freeze the wall mid-removal with its collider already disabled, and IsRemoved would never be set. So I clamp the local to between 0.01 and 1. At 1 the layers drop to zero in a single frame. In that frame IsRemoved is set and the poof block also fires, since 0 is below 0.25, so the poofs still play. The shrink comment has to change because it states 77% as a fixed fact. It should now describe the default.

For a Width 1 wall at the default 0.23, Border3 starts at 1.1 and goes 1.1·0.77ⁿ. It first drops below 0.25 on frame 6 (about 0.229) and below 0.01 on frame 18 (about 0.00996), exactly as today. With ShrinkRate 0.4 it goes 1.1·0.6ⁿ. The poofs start on frame 3 (about 0.238) and removal finishes on frame 10 (about 0.0067). A test should pin both the unchanged default timing and the clamping of a zero rate.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public float Width = 1.0f;
 	public float Height = 1.0f;
+	/// <summary>
+	/// Fraction of each layer's remaining scale removed per frame while BeingRemoved. Clamped to
+	/// between 0.01 and 1 when used; the default 0.23 keeps 77% of the scale each frame.
+	/// </summary>
+	public float ShrinkRate = 0.23f;
 
 	protected GameObject Background;
 	protected GameObject Border;
@@ -183,20 +188,22 @@
 
 	void Update () 
 	{	
-		// Each frame every layer keeps 77% of its scale. For Width 1, Border3 starts at 1.1,
-		// reaches 0.25 or below on the sixth frame (poofs start) and 0.01 or below on the
-		// eighteenth, which ends the shrink.
+		// Each frame every layer keeps 1 - ShrinkRate of its scale (77% at the default 0.23). For
+		// Width 1 at the default, Border3 starts at 1.1, reaches 0.25 or below on the sixth frame
+		// (poofs start) and 0.01 or below on the eighteenth, which ends the shrink.
 		if (BeingRemoved)
 		{
 			// Disabling the collider first means the raycast tests below can no longer hit this
 			// wall.
 			GetComponent<Collider2D>().enabled = false;
 			Destroy(GetComponent<Rigidbody2D>());
-			Background.transform.localScale = Vector3.Lerp(Background.transform.localScale, new Vector3(0,0,1.0f), 0.23f);
-			White.transform.localScale = Vector3.Lerp(White.transform.localScale, new Vector3(0,0,1.0f), 0.23f);
-			Border.transform.localScale = Vector3.Lerp(Border.transform.localScale, new Vector3(0,0,1.0f), 0.23f);
-			Border2.transform.localScale = Vector3.Lerp(Border2.transform.localScale, new Vector3(0,0,1.0f), 0.23f);
-			Border3.transform.localScale = Vector3.Lerp(Border3.transform.localScale, new Vector3(0,0,1.0f), 0.23f);
+			// Clamped so a zero or negative rate cannot leave the wall stuck mid-removal.
+			var rate = Mathf.Clamp(ShrinkRate, 0.01f, 1.0f);
+			Background.transform.localScale = Vector3.Lerp(Background.transform.localScale, new Vector3(0,0,1.0f), rate);
+			White.transform.localScale = Vector3.Lerp(White.transform.localScale, new Vector3(0,0,1.0f), rate);
+			Border.transform.localScale = Vector3.Lerp(Border.transform.localScale, new Vector3(0,0,1.0f), rate);
+			Border2.transform.localScale = Vector3.Lerp(Border2.transform.localScale, new Vector3(0,0,1.0f), rate);
+			Border3.transform.localScale = Vector3.Lerp(Border3.transform.localScale, new Vector3(0,0,1.0f), rate);
 
 			if (Border3.transform.localScale.x <= 0.01f)
 			{
